A requirements folder in the left tree cannot be reordered with a shortcut on the focused node, so keyboard users must go through a menu or command for every step. Alt+Up and Alt+Down should move the selected folder one place up or down, following the same rules as the existing move actions. When a move is not allowed, nothing should happen and the key should go no further.

The folder node turns user actions into PerformClick calls on its ReqFolderTreePopupMenu, and the menu's Enabled flags supply command state. HandleKeyboardShortcut follows that scheme for only four keys. Anything else reaches the default branch and returns false, so the key passes on as unhandled. Alt+Up arrives as Keys.Alt | Keys.Up, matches no case and does nothing for the folder. The menu already has move up and move down items, so what is missing is only the link from key to item.

I want the keys to click those same items, not to change order positions from here. The menu handlers do the work for every other action, and a second route to reordering could drift away from them. I choose Alt with the arrows because Ctrl with the arrows commonly moves focus without selecting in multi-select lists, and plain arrows are needed for navigation. It still has to be checked that the tree passes Alt combinations to this method, and that no main menu shortcut claims them first.

Enabled state needs more care here than for a key like cut, whose case simply clicks its item. A user is likely to press Alt+Up repeatedly, and each step can change whether another one is possible. The flags may be stale if the menu has not been opened since the last move. So I call UpdateUI first, then read Enabled on the item for the chosen direction, and click only if it is set. One small helper with a direction argument covers both keys and reads the menu once, so the refreshed menu is the one being asked and clicked.

The return value at the end of the range matters too. Suppose the folder is already first and the move up item is disabled. Returning false would let the tree see the key, and it might treat it as ordinary navigation and shift focus to the parent; the next press would then act on the wrong node. I return true for both keys whether or not a move took place. With the item enabled, Keys.Alt | Keys.Up gives false and no move today, and will give one click on moveUpToolStripMenuItem and true. With it disabled, it will give no click and still true. Keys.Alt | Keys.Shift | Keys.Up gives false before and after, because the comparison is exact.

The summary says true means that a menu item handled the key, which no longer holds for a blocked move, so it has to say so. The count of shortcut keys in the header comment goes from four to six. A test should pin down that each key clicks only its own item, that a disabled item is not clicked while the result is still true, and that UpdateUI runs before the flag is read. It should also confirm that an unmapped key still returns false.

@@ -2,7 +2,7 @@
  * Presents one requirements folder as a node in the left tree; its children are subfolders and
  * requirement documents. User actions become PerformClick calls on the ReqFolderTreePopupMenu, so
  * the menu handlers do the work and its Enabled flags supply command state. These actions are a
- * double-click, four shortcut keys and seven routed commands. Child population checks the current
+ * double-click, six shortcut keys and seven routed commands. Child population checks the current
  * user's view rights for each subfolder and document inside DoLongBooleanOperation. It then builds
  * ReqFolderTreeItemHolder and ReqDocumentTreeItemHolder nodes, which repeat the same scheme one
  * level down. Ordering and hierarchy members forward to the wrapped ReqFolder.
@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Returns true when a menu item handled the key and false otherwise, so unhandled keys
+        /// Returns true when the key belongs to this node and false otherwise, so unhandled keys
         /// pass on. Each case compares the exact Keys value, so extra modifiers such as Shift make
         /// a key fall to default.
         /// </summary>
@@ -129,10 +129,40 @@
                     MyPopupMenu.cutToolStripMenuItem.PerformClick();
                     break;
 
+                case Keys.Alt | Keys.Up:
+                    MoveByKeyboard(true);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveByKeyboard(false);
+                    break;
+
                 default:
                     return false;
             }
+            // Also reached when a move was not allowed. The key is consumed anyway, so that the
+            // tree does not take it as navigation and shift the focus to another node.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the folder one place up or down through the menu item for that direction. Does
+        /// nothing when that item is disabled.
+        /// </summary>
+        private void MoveByKeyboard(bool moveUp)
+        {
+            var treePopupMenu = MyPopupMenu;
+            // The previous move may have changed what is possible, so the flags are refreshed
+            // before they are read.
+            treePopupMenu.UpdateUI();
+
+            if (moveUp && treePopupMenu.moveUpToolStripMenuItem.Enabled)
+            {
+                treePopupMenu.moveUpToolStripMenuItem.PerformClick();
+            }
+            else if (!moveUp && treePopupMenu.moveDownToolStripMenuItem.Enabled)
+            {
+                treePopupMenu.moveDownToolStripMenuItem.PerformClick();
+            }
         }
 
         public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command,
